Collecting achievement rewards on the reward panel means tapping the claim button on every row, one at a time. After a run of achievements that can be a dozen or more taps, and the whole list is rebuilt after each one. Players should be able to collect everything waiting in a single tap. Each reward must be paid exactly as its row shows, and the list should be emptied and saved. The extra button should appear only when there are at least two rewards to collect. Scenes that don't provide such a button should keep working as they do now.

Today the panel keeps unclaimed rewards as a comma-terminated string of achievement ids in Vars.achievementComplete. makeList splits that string on ',' and builds one row for each part except the last, which is the empty part left after the trailing comma. Each row's getBtn is renamed to its id and targets this panel. A tap lands in getItem(GameObject obj), which reads obj.name. getItem looks up the "kind_amount" code through getImgName and adds the amount to the matching Vars stock and PlayerPrefs key. It then rebuilds the string without that id, saves it and calls makeList again.

The gap is that there is no other path. Payment is welded to a single tapped button: getItem takes a GameObject and reads everything from obj.name. Nothing can pay a reward for an id that did not come from a tapped row. To collect everything, the player taps row after row, and each tap re-splits the string, rebuilds it, saves it and rebuilds the whole grid.

My plan has two parts. First I separate paying from removing. The top of getItem, from the '_' split down to the "fire" branch, becomes its own method, giveReward(string id), and it works on the id rather than on obj.name. getItem then calls giveReward(obj.name) and goes on to the removal loop, PlayerPrefs.SetString and makeList exactly as before. To keep the change small, I rename the head of the old method and close it after the "fire" block. The getItem header is reopened there, so the Contains checks and SetInt calls stay character for character.

Second, I add getAll(). It splits the string with the same bounds makeList uses (i from 0 to ids.Length-2) and calls giveReward for every id. It then sets Vars.achievementComplete to the empty string, saves it under the same "achievementComplete" key, and calls makeList. Because it walks exactly the parts makeList turns into rows, the total paid equals the sum of the amounts those rows show. That includes ids getImgName does not know, which fall back to "skull_5" both in the row's label and in the payout. The stored format does not change. An empty string is already what per-row claiming leaves behind once the last id goes.

I considered calling getItem in a loop on each row's getBtn, found by name under parent. That would rebuild and save the string once per row. It would also call makeList each time, which destroys the very children being walked. Another option was to fake GameObjects named after each id, but that is clumsy. Splitting off giveReward is the cleaner cut, and it keeps one definition of what each reward kind pays.

One behavioural detail of getItem is worth keeping in mind. Its removal uses ids[i].Contains(obj.name), so a single claim drops every listed id that contains the claimed one, while paying only once. getAll does not copy that. It pays every listed part and then clears the whole string, so nothing listed is left unpaid or paid twice. I leave getItem's removal rule alone, because changing it is outside this task.

For the button itself, I add a public GameObject getAllBtn on the panel. The scene setup only assigns manager, parent, scroll and rewardPrefab, so this field will stay null there. Every use of it is therefore behind a null check, and without the button the panel behaves exactly as today.

In Start, if the button is set and carries a UIButtonMessage, I point target at this panel and functionName at "getAll". This mirrors how makeList already wires each row's getBtn through UIButtonMessage.target. I don't toggle the button's visibility in Start. makeList may already have run by then, and the panel is parked offscreen at x 6000 anyway.

The visibility rule sits in makeList, right after the side menu's new-mark is set. The button is active when ids.Length >= 3, which means two ids or more. With a single id, the row's own button already does the job, and a second button paying the same thing would only add clutter. Because makeList runs after every claim and after getAll, the button hides itself when the second-to-last reward is claimed singly, and again after collecting everything.

Here is a worked example with "ACHIEVEMENT_ID_04,ACHIEVEMENT_ID_10,ACHIEVEMENT_ID_05,". It splits into four parts and three rows, and the button is shown. getAll pays gold_1, gold_3 and guide_1, so Vars.myRuby grows by 4 and Vars.myItem_0 by 1. Both new values are written to "myRuby" and "myItem_0", and the stored list becomes empty. makeList then splits "" into one empty part. That length is below 2, so isReward turns false, hideNew runs, no rows are built and the button is hidden. Under the present code the same result needs three taps and three grid rebuilds. With just "ACHIEVEMENT_ID_05,", the split has two parts. The side menu shows its mark, one row is built, and the button stays hidden because the length is not at least 3.

If getAll is ever called with nothing waiting, the split gives a single empty part. It then just calls makeList to refresh the panel and returns, without touching the stocks or the saved string. This also covers a double tap that arrives after the list has already been cleared.

A test should pin down three things. First, getAll adds the summed amounts per kind to the Vars stocks and PlayerPrefs for a mixed list. Second, it leaves Vars.achievementComplete empty and saved, and the grid under parent has no children afterwards. Third, getItem on a single row still pays and removes only as before. Where a button is assigned, its active state should follow the two-id threshold after makeList. The header comment at the top of the file also gains a sentence about claiming everything at once, so it keeps describing what the class does.

@@ -3,7 +3,8 @@
  * achievement ids, each followed by a comma. makeList builds one row per id, with its icon and
  * amount taken from getImgName's "kind_amount" code. Claiming a row adds the amount to the
  * matching stock in Vars and PlayerPrefs, drops the id from the string, saves it and rebuilds the
- * list. The side menu's new-mark follows whether any ids remain.
+ * list. An optional claim-all button pays every listed row at once and empties the string. The
+ * side menu's new-mark follows whether any ids remain.
  */
 using UnityEngine;
 
@@ -13,12 +14,22 @@
 	public GameObject scroll;
 	public GameObject parent;
 	public GameObject rewardPrefab;
+	// Optional button that claims every listed reward at once; shown only while two or more
+	// rewards are waiting. Left unset, the panel works row by row as before.
+	public GameObject getAllBtn;
 	// Use this for initialization
 	void Start () {
 		if(Vars.screenWid < 1){
 			this.transform.FindChild("Panel").localScale = new Vector3(Vars.screenWid,Vars.screenWid,0);
 		}
 		this.transform.localPosition = new Vector3(6000,0,0);
+		if(getAllBtn != null){
+			UIButtonMessage msg = getAllBtn.GetComponent<UIButtonMessage>();
+			if(msg != null){
+				msg.target = this.gameObject;
+				msg.functionName = "getAll";
+			}
+		}
 	}
 	
 	void makeList(){
@@ -35,6 +46,11 @@
 			manager.sideMenu.hideNew();
 		}
 		
+		// The claim-all button only pays off with two ids or more, i.e. three split parts.
+		if(getAllBtn != null){
+			getAllBtn.SetActive(ids.Length >= 3);
+		}
+		
 		foreach(Transform child in parent.transform)
 		{
 			Destroy(child.gameObject);
@@ -103,9 +119,12 @@
 		
 	}
 	
-	void getItem(GameObject obj){
+	/// <summary>
+	/// Adds the reward that getImgName gives for id to the matching stock in Vars and PlayerPrefs.
+	/// </summary>
+	void giveReward(string id){
 		char sep2 = '_';
-		string[] imgArr = getImgName(obj.name).Split(sep2);
+		string[] imgArr = getImgName(id).Split(sep2);
 		
 		if(imgArr[0].Contains("gold")){
 			Vars.myRuby += int.Parse (imgArr[1]);
@@ -127,6 +146,10 @@
 			Vars.myItem_2 += int.Parse (imgArr[1]);
 			PlayerPrefs.SetInt("myItem_2",Vars.myItem_2);
 		}
+	}
+	
+	void getItem(GameObject obj){
+		giveReward(obj.name);
 		
 		
 		char sep = ',';
@@ -150,6 +173,31 @@
 		
 		makeList();
 	}
+	
+	/// <summary>
+	/// Pays out every listed reward in one go, then clears and saves the list and rebuilds it.
+	/// </summary>
+	void getAll(){
+		char sep = ',';
+		string[] ids = Vars.achievementComplete.Split(sep);
+		
+		// Same bounds as makeList: the empty part after the last comma is not a reward.
+		if(ids.Length < 2){
+			makeList();
+			return;
+		}
+		
+		for(int i=0;i<ids.Length-1;i++){
+			giveReward(ids[i]);
+		}
+		
+		// Every listed id has been paid, so nothing is left to keep.
+		Vars.achievementComplete = "";
+		
+		PlayerPrefs.SetString("achievementComplete",Vars.achievementComplete);
+		
+		makeList();
+	}
 	// Update is called once per frame
 	void Update () {
 
